The bill of materials only looks at the top-level shapes of each page. A BOM item that sits inside a group, such as parts grouped into a sub-assembly, drops out of the report, the CSV, the live status window, the smart tag toggle and the data linking. Users who group their drawings lose items without any warning. All BOM actions should find BOM items at any depth inside groups. A group that is itself a BOM item should still count once as a whole, so that its parts are not counted twice. Deleting a group should remove all of its parts from an open status window at once.

Every BOM action in this class that walks the document walks it in the same way. It loops over `m_visioDocument.Pages`, then over `visioPage.Shapes`, and tests each shape with `IsBOMItem`. `GetBOMLines` does this, and so do `ToggleSmartTags` and `ShowLinkDataOptions`. A page's `Shapes` collection holds only the shapes placed directly on the page. A group is one entry in it, and the group's members live in the group's own `Shapes` collection. None of the three loops looks there. A shape that `ConvertShapesToBOMItems` turned into a BOM item and that the user later grouped with others therefore vanishes from every result.

Here is a concrete case. A page holds a plain group (not a BOM item) with two BOM items of item A1 inside it, one with an empty quantity and one with quantity 3. Next to the group sits a top-level A1 shape with quantity 2. Today `GetBOMLines` sees only the top-level shape, so the report, the CSV and the status window show A1 with quantity 2. With the members counted, the missing quantity counts as 1 under `ParseNumber(..., 1)`, so the line becomes 2 + 1 + 3 = 6. The total follows as 6 times the unit cost of whichever A1 shape is met first.

The fix belongs in one place: a walk that yields the BOM-item shapes under a `Shapes` collection. All three loops can then use it. Putting the recursion inline in each loop would triplicate the group test and the rules about what to skip, and the three would drift apart.

The walk needs a rule for groups that are BOM items themselves. `ConvertShapesToBOMItems` converts whatever is selected, and that can be a group. If that group's members are BOM items too, counting both would charge for the assembly and again for its parts. I treat a BOM-item group as one item and do not search inside it. Only groups that are not BOM items are opened. A group that is only a visual container then passes its members through, and a group marked as an item stands for itself. Nested groups follow from the recursion: a plain group inside a plain group is opened at both levels.

To tell a group from other shapes I use `visioShape.Type == (short)Visio.VisShapeTypes.visTypeGroup`, the interop's own way of asking. I only descend into `visioShape.Shapes` when that holds. The check keeps the walk from relying on how a non-group shape answers for its sub-shapes.

Deletion needs care. `BeforeShapeDelete` passes the shape that is about to go into `FollowDocumentChange`, and `GetBOMLines` leaves it out by comparing with `leftOutShape`. Today that only matters for top-level shapes. Once group members count, deleting a plain group must also drop its members, because they go with it. Otherwise the status window would keep showing them until the next refresh. The walk therefore skips the left-out shape together with everything under it, by never descending into it.

In the example, deleting the plain group while the status window is open gives A1 quantity 2 right away instead of 6. The host probably raises `BeforeShapeDelete` for the members as well. Each such refresh leaves out one member while the group is still skipped as a whole, so the result stays right.

The order of the lines is settled by the final ordinal sort, so the walk's order matters only for which shape sets an item's description and unit cost. The first shape seen with an id does that. I keep collection order and place a group's members where the group stands. The first shape at top level keeps priority over the members of groups that come after it.

`ToggleSmartTags` gets the same walk with no left-out shape. Members of groups then gain or lose the smart tag and action rows along with top-level items. A BOM-item group has its own tag toggled, but its members do not. That matches what counts in the report.

The walk returns a finished list, so deleting rows through `DeleteRowOf` no longer happens while a shape collection is being enumerated. That is a small bonus, not the reason for the change.

`ShowLinkDataOptions` likewise links members of groups to their matching recordset rows. Before, a grouped part with item A1 never got linked, even though a row with A1 existed.

Page filtering stays where it is. `GetBOMLines` still skips pages in `BOMPagesToIgnore` before walking, and the members of groups on such a page stay out with them. The smart tag toggle and the linking never filtered pages, and they still do not.

The host events need no change in code. `ShapeAdded` and `CellChanged` already filter by document, and a member's `Document` is the group's document. A shape added into a group, or a cell changed on a member, refreshes the window, and the walk now finds that member. I correct the comments that speak of a shape being "on its page" and of the deleted shape alone, along with the header and the summaries of `GetBOMLines` and `FollowDocumentChange`.

Tests should pin several things. Members of a plain group are counted, including nested groups. A BOM-item group counts once and its BOM-item members do not. Members on a page in `BOMPagesToIgnore` are ignored. Deleting a plain group removes its members' quantities from the status window. `ToggleSmartTags` adds and removes the tag rows on group members. Linking reaches members. Documents without groups give exactly the same lines and CSV as before, since the walk then visits the same top-level shapes in the same order.

@@ -1,6 +1,7 @@
 /*
  * Carries out the BOM actions on one document: turning selected shapes into BOM items, building
- * the bill of materials from their shape data, writing it as CSV, showing a live status window,
+ * the bill of materials from their shape data (looking inside groups that are not BOM items
+ * themselves), writing it as CSV, showing a live status window,
  * toggling smart tags, and linking BOM items to rows of a data recordset. GetBOMLines is the
  * shared core, and the report dialog, CSV writer and status window all read its sorted lines. Host
  * ShapeAdded, BeforeShapeDelete and CellChanged events refresh an open status window through
@@ -66,8 +67,8 @@
             // Exceptions go to HandleError instead of escaping into the host's event call.
             try
             {
-                // A new shape passes null: it is already on its page, so GetBOMLines sees it
-                // without help.
+                // A new shape passes null: it is already on its page or inside its group, so
+                // GetBOMLines sees it without help.
                 if (visioShape.Document == m_visioDocument) { FollowDocumentChange(null); }
             }
             catch (Exception ex) { ExceptionFunctions.HandleError("QuotePix", "QuotePix", ex); }
@@ -78,7 +79,7 @@
             try
             {
                 // The shape is still on its page while BeforeShapeDelete runs, so it is passed
-                // along to be left out of the BOM.
+                // along to be left out of the BOM, together with its members when it is a group.
                 if (visioShape.Document == m_visioDocument) { FollowDocumentChange(visioShape); }
             }
             catch (Exception ex) { ExceptionFunctions.HandleError("QuotePix", "QuotePix", ex); }
@@ -96,7 +97,8 @@
         }
 
         /// <summary>
-        /// Keeps an open status window current; the shape being deleted, if any, is left out.
+        /// Keeps an open status window current; the shape being deleted, if any, is left out
+        /// together with its members.
         /// </summary>
         private void FollowDocumentChange(Visio.Shape deletedShape)
         {
@@ -212,7 +214,8 @@
 
         #region Report
         /// <summary>
-        /// The BOM: one line per item id, over the BOM items of every page not in BOMPagesToIgnore, ordered by item id.
+        /// The BOM: one line per item id, over the BOM items of every page not in BOMPagesToIgnore,
+        /// including those inside groups, ordered by item id.
         /// </summary>
         private List<BOMLine> GetBOMLines(Visio.Shape leftOutShape)
         {
@@ -231,9 +234,10 @@
             foreach (Visio.Page visioPage in m_visioDocument.Pages)
             {
                 if (pagesToIgnore.Contains(visioPage.Name)) { continue; }
-                foreach (Visio.Shape visioShape in visioPage.Shapes)
+                // Members of groups count as well, so parts grouped into a sub-assembly stay in
+                // the BOM; the left-out shape is skipped with all of its members.
+                foreach (Visio.Shape visioShape in GetBOMItemShapes(visioPage.Shapes, leftOutShape))
                 {
-                    if (visioShape == leftOutShape || !IsBOMItem(visioShape)) { continue; }
                     string item = GetShapeDataValue(visioShape, itemLabels) ?? string.Empty;
                     BOMLine line;
                     // The first shape seen with an id sets the line's description and unit cost;
@@ -254,6 +258,37 @@
             return lines;
         }
 
+        /// <summary>
+        /// The BOM items among the shapes and inside their groups, in collection order with a
+        /// group's members where the group stands. The left-out shape and its members are skipped.
+        /// </summary>
+        private List<Visio.Shape> GetBOMItemShapes(Visio.Shapes visioShapes, Visio.Shape leftOutShape)
+        {
+            List<Visio.Shape> found = new List<Visio.Shape>();
+            AddBOMItemShapes(visioShapes, leftOutShape, found);
+            return found;
+        }
+
+        private void AddBOMItemShapes(Visio.Shapes visioShapes, Visio.Shape leftOutShape, List<Visio.Shape> found)
+        {
+            foreach (Visio.Shape visioShape in visioShapes)
+            {
+                // A shape being deleted takes its members with it, so none of them is searched.
+                if (visioShape == leftOutShape) { continue; }
+                if (IsBOMItem(visioShape))
+                {
+                    // A group that is a BOM item counts once as a whole; its members are not
+                    // searched, so an assembly and its parts are not counted twice.
+                    found.Add(visioShape);
+                }
+                else if (visioShape.Type == (short)Visio.VisShapeTypes.visTypeGroup)
+                {
+                    // Plain groups are only containers: their members are searched, at any depth.
+                    AddBOMItemShapes(visioShape.Shapes, leftOutShape, found);
+                }
+            }
+        }
+
         private static double ParseNumber(string text, double defaultValue)
         {
             double number;
@@ -391,10 +426,10 @@
 
             foreach (Visio.Page visioPage in m_visioDocument.Pages)
             {
-                foreach (Visio.Shape visioShape in visioPage.Shapes)
+                // Only BOM items gain or lose tags, including those inside groups, matching what
+                // the report counts; other shapes are left alone.
+                foreach (Visio.Shape visioShape in GetBOMItemShapes(visioPage.Shapes, null))
                 {
-                    // Only BOM items gain or lose tags; other shapes are left alone.
-                    if (!IsBOMItem(visioShape)) { continue; }
                     if (display)
                     {
                         AddSmartTag(visioShape);
@@ -489,9 +524,9 @@
             string itemLabels = BOMItemPropertyLabels;
             foreach (Visio.Page visioPage in m_visioDocument.Pages)
             {
-                foreach (Visio.Shape visioShape in visioPage.Shapes)
+                // BOM items inside groups are linked too, as the report counts them.
+                foreach (Visio.Shape visioShape in GetBOMItemShapes(visioPage.Shapes, null))
                 {
-                    if (!IsBOMItem(visioShape)) { continue; }
                     // Shapes without an item value, or whose value has no row, stay as they are;
                     // matching is exact and case-sensitive.
                     string item = GetShapeDataValue(visioShape, itemLabels);
